When a composite field is built from a JsonObject that the calling code holds as object or another wider type, it is treated as a plain value: an empty title stays empty, ignored attributes are not marked for serialization and no sub-fields are listed. The same object should give the same field however the caller's variable is declared. Plain values and already working calls must not change.

CreateComplexField answers the question "what is this value" in two different ways. ComplexType is filled from value.GetType(), which is the runtime type, but the decision to treat the value as a JsonObject comes from typeof(T), which is whatever type the compiler inferred at the call. When the two disagree, the resulting BaseFieldDTO contradicts itself: it announces a JsonObject subclass as its ComplexType, yet it has been through the branch meant for plain values. The comment above the condition even records this as a known effect, but nothing about it is useful to whoever displays the field.

Take a caller that keeps an instance of some JsonObject subclass in a variable of type object and passes an empty title. T is object, typeof(JsonObject).IsAssignableFrom(typeof(object)) is false, and the else branch runs: the title stays empty and there are no sub-fields, although ComplexType names the subclass. With the decision made on the value, value as JsonObject yields the instance, the branch is entered and the title comes from ClassDescription. For a plain string such as "abc", the present test is false and the cast gives null, so both versions go to the else branch.

The cast the method needs is already there, only it sits inside the branch, after the static test has had its say. I move it in front and test its result for null, so a single expression both decides and supplies the object. The alternative of calling IsAssignableFrom with value.GetType() would also work, but it keeps a reflection test followed by a cast that repeats it. Asking callers to pass a narrower type would leave the trap in place for the next one. I stay with as plus a null comparison because that cast on a generic value already compiles here, whereas a type pattern on an open type parameter depends on the language version.

Calls where T is itself a JsonObject type keep their behaviour, since any non-null value of such a type also passes the cast. The client edit form passes a new Fio directly, with its own title, and probably belongs to this group. A null value does not reach the new condition at all, because value.GetType() has already thrown by then, as it does today. What does change for callers with a wider static type is everything the branch does, including marking ignored attributes for serialization on the object they passed in. That is wanted, since it is what the same object gets when passed under its own type, but it is worth knowing. The header description speaks of T being a JsonObject type, so it has to be reworded, and the value parameter deserves a line saying that its actual type counts.

A test should pass one JsonObject subclass twice, once under its own type and once as object, both with an empty title, and compare the titles, ComplexType and sub-fields of the two results. A second case should pass a string and check that its title stays as given and no sub-fields appear.

@@ -1,9 +1,9 @@
 /*
  * Holds one field prepared for display and builds composite fields whose value is a nested field
  * description. CreateComplexField wraps any value in a field of type ComplexObject and stores a
- * BaseFieldDTO as its Value. When T is a JsonObject type, a missing title is taken from the class
- * description, ignored attributes are marked for serialization and the object's sub-fields are
- * listed.
+ * BaseFieldDTO as its Value. When the value is a JsonObject, whatever static type it is passed
+ * under, a missing title is taken from the class description, ignored attributes are marked for
+ * serialization and the object's sub-fields are listed.
  */
 using LANBEREX.Fields;
 using System.Linq;
@@ -30,8 +30,11 @@
         /// <summary>
         /// Создает составное поле
         /// </summary>
-        /// <typeparam name="T"></typeparam>
-        /// <param name="value"></param>
+        /// <typeparam name="T">Static type of the value; it does not affect the result.</typeparam>
+        /// <param name="value">
+        /// Value to wrap, must not be null. Its runtime type decides whether it is handled as a
+        /// JsonObject or as a plain value.
+        /// </param>
         /// <param name="code"></param>
         /// <param name="title"></param>
         /// <returns></returns>
@@ -53,11 +56,12 @@
                 ComplexType = value.GetType()
             };
 
-            // The check is on the static type T, not the runtime value, so a JsonObject passed as
-            // object takes the else branch and gets no sub-fields.
-            if (typeof(JsonObject).IsAssignableFrom(typeof(T)))
+            // The check is on the runtime value, not the static type T, so it agrees with
+            // ComplexType above: a JsonObject passed as object or as an interface is still
+            // handled as a JsonObject.
+            var jsonObj = value as JsonObject;
+            if (jsonObj != null)
             {
-                var jsonObj = value as JsonObject;
                 if (string.IsNullOrEmpty(title))
                 {
                     ret.Title = jsonObj.ClassDescription;
